Building the display strings for a statistics row repeats work that cannot give a different answer within one pass. In normalized mode the percent unit text is looked up separately for each of the five percentage values. In units mode the source's units and the number format settings are fetched again and again, and the angle check works out the same enum name every time. Tables hold many rows, so this adds up. Make each row cheaper to build, with every displayed string staying exactly as it is today, including after a change of localization settings.

The cost sits in the code that turns one statistics block into strings. It probably runs for every row when a table is filled, and again when the rows switch between statistics blocks, so small repeated costs multiply by the number of rows. None of the individual calls is wrong. The trouble is that several are made over and over for an answer that is the same throughout one rebuild.

In the normalized branch, AvgValue, MinValue, MaxValue, PercentageLowValue and PercentageHighValue each append EnumHelper.Description(UnitsEnum.STD_PERCENT). That is five lookups of one text. I expect Description to read an attribute or a translated resource behind the enum member, which is far dearer than joining two short strings, though its body still has to be checked to know by how much. Either way, one lookup held in a local serves all five lines.

The units branch has the same habit. ParameterDataSource.Units is read six times to seed the six units strings and a seventh time in the power factor test. LocalizationSettings.Instance.NumberFormatSettings is walked twice, once for the culture and once for the decimal places. I read each of these once into a local. The six separate units variables have to stay, because NormalizeToCapIndIfNeeded takes units by reference and may change them value by value. Seeding them all from one string is safe: a by-reference call replaces what that one variable points to, and strings are immutable, so neither the shared local nor the other five are affected.

The angle check is a little different. UnitsEnum.Angle.ToString() resolves the member's name from enum metadata on every pass that is not power factor, so an ordinary voltage row pays for it too. That name cannot change while the program runs, so it can live in a static readonly field and be resolved once for the type. The other side of the comparison, GetUnitsCode(), belongs to the particular source and is still called on each pass.

It is tempting to treat the percent and Cos descriptions the same way and make them static. I decide against it. A description may follow the display language, and a static copy would keep the old text after a language change. The number format settings carry the same risk, since a user can probably alter decimal places while a table is open. Keeping all of these in locals means each rebuild still sees the current settings, which is the behaviour of the present lines. Only the enum name is constant enough to outlive a rebuild.

I also leave the arithmetic and the formatting calls alone. Folding the percentage scaling into one precomputed factor would save a few divisions, but float rounding could then shift a last digit, and the saving is trivial beside the lookups.

Two inputs show the effect. Take a normalized average of 100.43, with a format that prints two decimals and a percent description of "%". The present line gives "100.43%", and the five values together make five description lookups. The new lines give "100.43%" with one lookup. Now take a source whose units are "V" and whose average is 231. Today Units is read seven times, the power factor test fails, and the angle name is resolved before that test fails as well. Afterwards Units is read once and the angle test compares against a ready string. avg and avgUnits reach the rest of the branch as 231 and "V" in both cases.

A test should pin the strings rather than the number of calls: one normalized row, one plain units row, one power factor row and one angle row, each compared with what it shows now. The most useful extra case builds a row, changes the decimal places, rebuilds it, and expects the new precision, because that would catch anyone who later widens the lifetime of the locals. Nothing public changes, so callers need no adjustment.

@@ -25,6 +25,11 @@
     {
         #region ========  Fields region  ========
 
+        /// <summary>
+        /// Units code of angle values. An enum name never changes, so it is resolved only once.
+        /// </summary>
+        private static readonly string AngleUnitsCode = UnitsEnum.Angle.ToString();
+
         private bool _isVisible;
         /// <summary>
         /// Selects which statistics block InitData reads; it is changed through
@@ -184,11 +189,15 @@
 
                 string percentageFormat = LocalizationSettings.Instance.NumberFormatSettings.PercentagePercigionFormat;
 
-                AvgValue = string.Format(percentageFormat, avg) + EnumHelper.Description(UnitsEnum.STD_PERCENT);
-                MinValue = string.Format(percentageFormat, min) + EnumHelper.Description(UnitsEnum.STD_PERCENT);
-                MaxValue = string.Format(percentageFormat, max) + EnumHelper.Description(UnitsEnum.STD_PERCENT);
-                PercentageLowValue = string.Format(percentageFormat, percentageLowValue) + EnumHelper.Description(UnitsEnum.STD_PERCENT);
-                PercentageHighValue = string.Format(percentageFormat, percentageHighValue) + EnumHelper.Description(UnitsEnum.STD_PERCENT);
+                // All five values share one unit text. It is looked up once per rebuild and not
+                // kept longer, because the description may follow the display language.
+                string percentUnits = EnumHelper.Description(UnitsEnum.STD_PERCENT);
+
+                AvgValue = string.Format(percentageFormat, avg) + percentUnits;
+                MinValue = string.Format(percentageFormat, min) + percentUnits;
+                MaxValue = string.Format(percentageFormat, max) + percentUnits;
+                PercentageLowValue = string.Format(percentageFormat, percentageLowValue) + percentUnits;
+                PercentageHighValue = string.Format(percentageFormat, percentageHighValue) + percentUnits;
                 StdDeviation = string.Empty;
             }
             else
@@ -196,26 +205,30 @@
                 // Values in units use the culture and decimal place count from the localization
                 // settings. Each value keeps its own units string because the conversions below
                 // may change it value by value.
-                var cultureInfo = LocalizationSettings.Instance.NumberFormatSettings.GetCulture();
-                ushort decimalPlacesCount = LocalizationSettings.Instance.NumberFormatSettings.NumbersDecimalPlaces;
+                var numberFormatSettings = LocalizationSettings.Instance.NumberFormatSettings;
+                var cultureInfo = numberFormatSettings.GetCulture();
+                ushort decimalPlacesCount = numberFormatSettings.NumbersDecimalPlaces;
+
+                // The source units are read once; every value starts from the same string.
+                string units = ParameterDataSource.Units;
 
                 double avg = statisticsMeasurementInfo.AvgValue;
-                string avgUnits = ParameterDataSource.Units;
+                string avgUnits = units;
                 double min = statisticsMeasurementInfo.MinValue;
-                string minUnits = ParameterDataSource.Units;
+                string minUnits = units;
                 double max = statisticsMeasurementInfo.MaxValue;
-                string maxUnits = ParameterDataSource.Units;
+                string maxUnits = units;
                 double stdDev = statisticsMeasurementInfo.StdDeviation;
-                string stdDevUnits = ParameterDataSource.Units;
+                string stdDevUnits = units;
                 double percentageLowValue = statisticsMeasurementInfo.PercentageLowValue;
-                string percentageLowValueUnits = ParameterDataSource.Units;
+                string percentageLowValueUnits = units;
                 double percentageHighValue = statisticsMeasurementInfo.PercentageHighValue;
-                string percentageHighValueUnits = ParameterDataSource.Units;
+                string percentageHighValueUnits = units;
 
                 // Power factor values go through NormalizeToCapIndIfNeeded with the power factor
                 // display mode, which takes both the value and its units by reference and may
                 // change either.
-                if (ParameterDataSource.Units == EnumHelper.Description(UnitsEnum.Cos).ToString())
+                if (units == EnumHelper.Description(UnitsEnum.Cos).ToString())
                 {
                     var powerFactorDisplayModeEnum = FENROBEXClientWorkspace.Instance.InvestigationSettings.PowerFactorDisplayMode;
                     CommonChartUtils.NormalizeToCapIndIfNeeded(ref avgUnits, ref avg, powerFactorDisplayModeEnum);
@@ -225,7 +238,7 @@
                     CommonChartUtils.NormalizeToCapIndIfNeeded(ref percentageLowValueUnits, ref percentageLowValue, powerFactorDisplayModeEnum);
                     CommonChartUtils.NormalizeToCapIndIfNeeded(ref percentageHighValueUnits, ref percentageHighValue, powerFactorDisplayModeEnum);
                 } 
-                else if (ParameterDataSource.GetUnitsCode() == UnitsEnum.Angle.ToString())
+                else if (ParameterDataSource.GetUnitsCode() == AngleUnitsCode)
                 {
                     var angleMode = FENROBEXClientWorkspace.Instance.InvestigationSettings.AngleMode;
                     avg = (float)CommonChartUtils.ConvertAngleInRadiansToValueAccordingAngeMode(avg, angleMode);
